Tapping a tile on the Contact Us page can fail with no trace of why. If a tile's Title no longer matches one of the numbers the tap handler checks, the tap silently does nothing. If the template stops supplying an AppMenuItem as the tapped item's context, the handler crashes with a bare null reference. Developers need a clear debug message in both cases so a mismatch can be found quickly.

Contacts_OnItemTapped takes the sender's Parent, casts it to View and reads its BindingContext as an AppMenuItem. It then runs five independent `if` checks on `selContacts.Title` against "101", "1555", "102", "103" and "5550100". The comments already describe the two ways this goes wrong. If the parent is missing or its context is not an AppMenuItem, `selContacts` is null and the first Title check throws. If a Title no longer equals one of the five strings, no branch runs and the tile does nothing. Neither case leaves any record. The null case gives only a NullReferenceException with nothing about what was actually tapped. The mismatch case gives nothing at all.

I want to record these conditions without changing what the page does. In the null case I write a Debug.WriteLine message before the Title checks throw. It names the sender's type, the parent's type and the parent's BindingContext type, which are exactly what someone needs to see whether the template moved the context. To report the parent's type even when it is not a View, I keep the raw `(sender as Element)?.Parent` in its own local and derive `frame` from it. The cast and the null propagation stay the same. I do not add an early return, because the existing comment says the checks throw, and silently swallowing the tap would be a behaviour change this task does not ask for.

For the unmatched Title, I turn the five `if` statements into one `if`/`else if` chain ending in an `else` that logs the unmatched Title. The five strings are all different, so at most one branch could ever match. The chain therefore dials exactly what the separate checks dialled. It also gives a natural place to detect that none matched, which a running flag would do more clumsily. I update the comment on the dispatch, because "doing nothing" is now "doing nothing beyond a debug message".

I use System.Diagnostics.Debug rather than a UI alert. These are developer mistakes, not user errors, and the page already avoids showing messages for dialer failures. Debug calls are compiled out of release builds, so users see no difference. The change needs `using System.Diagnostics;`, and nothing outside the handler changes. Callers only construct the page by type, so they are unaffected.

Two examples. A tap on the "101" tile still calls callcontact1Tapped and writes nothing. If a tile's Title were changed to "104" without touching the checks, today the tap falls through all five ifs silently. With the change it still dials nothing, but it writes that Title "104" has no dialer mapping. If the parent's BindingContext were a string, today the first check throws. Now a line saying the parent's BindingContext is String is written first, and the same exception follows. A test can pin down that each of the five Titles still reaches its own dial method exactly once, and that an unknown Title reaches none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELVERO.Models;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -185,33 +186,45 @@
         // The tapped Grid's parent is the outer item Grid, which inherits the item's
         // BindingContext from the template, so the AppMenuItem is read from there rather than from
         // the sender.
-        var frame = (sender as Element)?.Parent as View;
+        var parent = (sender as Element)?.Parent;
+        var frame = parent as View;
         // If the parent is missing or its context is not an AppMenuItem, selContacts is null and
         // the Title checks below throw.
         var selContacts = frame?.BindingContext as AppMenuItem;
 
+        if (selContacts == null)
+        {
+            // Record what the tap actually hit before the Title checks throw, so a template change
+            // that moves the AppMenuItem context can be traced from the debug output.
+            Debug.WriteLine($"ContactUsPage: tapped {sender?.GetType().Name ?? "null"} has parent {parent?.GetType().Name ?? "null"} with BindingContext {frame?.BindingContext?.GetType().Name ?? "null"}; expected an AppMenuItem.");
+        }
+
         // Dispatch matches on the displayed Title, so each string here must equal both a Title set
         // in the constructor and the number held in the matching field; changing one without the
-        // others leaves that tile doing nothing.
+        // others leaves that tile doing nothing beyond a debug message.
         if (selContacts.Title == "101")
         {
             callcontact1Tapped();
         }
-        if (selContacts.Title == "1555")
+        else if (selContacts.Title == "1555")
         {
             callcontact2Tapped();
         }
-        if (selContacts.Title == "102")
+        else if (selContacts.Title == "102")
         {
             callcontact3Tapped();
         }
-        if (selContacts.Title == "103")
+        else if (selContacts.Title == "103")
         {
             calldirectoryTapped();
         }
-        if (selContacts.Title == "5550100")
+        else if (selContacts.Title == "5550100")
         {
             callSwitchBoardTapped();
         }
+        else
+        {
+            Debug.WriteLine($"ContactUsPage: no dialer is mapped to tile Title \"{selContacts.Title}\"; the tap is ignored.");
+        }
     }
 }
